When the tree container is misused, it fails without saying why. Reading the total extent or a cumulative row distance while the scroll axis is not a pixel axis ends in a bare NullReferenceException. So does ensuring or arranging items before a layout manager is set. A negative row count is not refused at all and is treated as a removal that starts before the first row. Each of these mistakes should be rejected where it happens, with an exception that says what was wrong and which operation needed it. Correct use must behave exactly as it does now.

The container has two prerequisites that it relies on without checking. TotalExtent and GetCumulativeDistance both take ScrollRows, convert it with "as PixelScrollAxis" and dereference the result at once. EnsureItems and ArrangeItems call straight into TreeViewLayoutManager. In both cases the missing prerequisite shows up as a NullReferenceException, which names neither the property nor the operation. Somebody reading that in a device log has to work backwards to find out which half of the setup went wrong.

The axis case is the more misleading of the two, because nothing is actually null from the caller's point of view. There is a perfectly good axis in ScrollRows; it is just of the wrong kind, and the "as" conversion turns that into null. The comment in the getter reasons that passing true for pixelScroll guarantees a PixelScrollAxis. That holds for the default creation, but CreateScrollAxis can be overridden and ScrollRows can be assigned, so the guarantee is weaker than the comment claims. I want to reword it to say that this is the default and that the two members require it.

Take a container whose ScrollRows holds a LineScrollAxis. Today GetCumulativeDistance(3) converts it to null and fails on reading Distances. With the new check the same call raises an InvalidOperationException reading "GetCumulativeDistance needs a PixelScrollAxis, but ScrollRows is a LineScrollAxis." GetCumulativeDistance(-1) does not reach the axis today, since the lookup sits inside the itemIndex >= 0 branch, and I keep it that way. A negative index therefore raises nothing even with the wrong axis.

A direct cast would be the smallest repair: it would at least produce an InvalidCastException with the two type names. It still would not say which member of the container needed the pixel axis, nor that ScrollRows is the property to look at. Falling back to zero would be worse, because a zero extent looks like an empty tree and would hide the mistake inside layout. I prefer one small private helper that returns the typed axis or throws, so both members share the same wording. InvalidOperationException fits, since the argument is fine and the state of the object is not.

The helper does not need a separate branch for a null axis. The getter assigns Name to the axis right after creating it, so an axis creation that returned null would already fail there, before the helper gets a value. That means reading the runtime type for the message is safe.

For the layout manager I use the same pattern. EnsureItems fetches the manager once into a local and uses it for both GetVisibleLines and EnsureItems, so the check runs once per call. TreeNodeContainer derives from this class and calls both EnsureItems and ArrangeItems, so a missing manager would surface during its layout work. I considered quietly returning when the manager is absent, but that gives a blank tree with no explanation, and it changes a failure into a silent one. The message states that TreeViewLayoutManager is not set rather than guessing why, because the property could be empty for more than one reason.

The negative row count is a different kind of mistake but the same gap. SetRowCount only compares the value with the current count, and its comment explains that going from 10 rows to 6 removes 4 starting at index 6. By that same rule, going from 10 rows to -1 asks for 11 rows to be removed starting at index -1. What the line collection does with such a request still has to be checked, but it is a meaningless request, and any complaint from down there would probably talk about lines rather than about the row count that was assigned.

So SetRowCount should refuse a negative value before it compares anything, with an ArgumentOutOfRangeException carrying the value and the text "RowCount cannot be negative." Checking first means the rows are untouched when it throws. Zero stays allowed, since emptying the tree is a legitimate thing to do. I would not clamp a negative number to zero: that would discard every row because of a miscalculation somewhere else. The rest of the method keeps its order, so growing, shrinking and assigning the current count go the same way as before.

The visible difference is limited to calls that are already wrong. Code that catches NullReferenceException around these members would stop matching, though I think that is unlikely and it deserves a quick search. Negative counts now throw at the assignment, so any place that computes a count by subtraction is also worth a look. On a correctly set up container each path makes the same underlying call with the same arguments.

Tests should pin down the exception types and the useful parts of the messages: the operation name and the actual axis type for a container given a LineScrollAxis, and the operation name for EnsureItems and ArrangeItems with no manager. For the count, I would assign -1 to a container with 10 rows, expect the range exception with -1 as its actual value, and confirm that RowCount still reads 10. Assigning 0 and asking for the distance at index -1 should both be covered as cases that do not throw.

@@ -34,8 +34,8 @@
             {
                 if (this.scrollRows == null)
                 {
-                    // pixelScroll is true, so this is a PixelScrollAxis, which TotalExtent and
-                    // GetCumulativeDistance cast to.
+                    // pixelScroll is true, so by default this is a PixelScrollAxis. TotalExtent and
+                    // GetCumulativeDistance require one and throw for any other axis.
                     this.scrollRows = CreateScrollAxis(true, ScrollBar, RowHeights);
                     this.scrollRows.Name = "ScrollRows";
                 }
@@ -83,7 +83,7 @@
         {
             get
             {
-                return (this.ScrollRows as PixelScrollAxis).TotalExtent;
+                return this.GetPixelScrollAxis("TotalExtent").TotalExtent;
             }
         }
 
@@ -178,10 +178,11 @@
         internal void EnsureItems()
         {
             // The layout manager is called only when at least one line is visible.
-            var visibleLines = this.TreeViewLayoutManager.GetVisibleLines();
+            var layoutManager = this.GetRequiredLayoutManager("EnsureItems");
+            var visibleLines = layoutManager.GetVisibleLines();
             if (visibleLines.Count > 0)
             {
-                this.TreeViewLayoutManager.EnsureItems(visibleLines);
+                layoutManager.EnsureItems(visibleLines);
             }
 
             visibleLines = null;
@@ -196,7 +197,7 @@
             double cumulateiveDistance = 0;
             if (itemIndex >= 0)
             {
-                cumulateiveDistance = (this.ScrollRows as PixelScrollAxis).Distances.GetCumulatedDistanceAt(itemIndex);
+                cumulateiveDistance = this.GetPixelScrollAxis("GetCumulativeDistance").Distances.GetCumulatedDistanceAt(itemIndex);
             }
             else
             {
@@ -222,7 +223,7 @@
 
         internal void ArrangeItems(Size size)
         {
-            this.TreeViewLayoutManager.ArrangeItems(size: size);
+            this.GetRequiredLayoutManager("ArrangeItems").ArrangeItems(size: size);
         }        
 
         /// <summary>
@@ -273,11 +274,51 @@
         }
 
         /// <summary>
+        /// Returns ScrollRows as a PixelScrollAxis. CreateScrollAxis can be overridden and ScrollRows
+        /// can be assigned, so the axis may be of another kind. That is reported with the name of the
+        /// member that needed the pixel axis and the type that was found.
+        /// </summary>
+        private PixelScrollAxis GetPixelScrollAxis(string memberName)
+        {
+            ScrollAxisBase axis = this.ScrollRows;
+            PixelScrollAxis pixelAxis = axis as PixelScrollAxis;
+            if (pixelAxis == null)
+            {
+                throw new InvalidOperationException(
+                    memberName + " needs a PixelScrollAxis, but ScrollRows is a " + axis.GetType().Name + ".");
+            }
+
+            return pixelAxis;
+        }
+
+        /// <summary>
+        /// Returns TreeViewLayoutManager, or throws with the name of the member that needed it when
+        /// it is not set.
+        /// </summary>
+        private LayoutBase GetRequiredLayoutManager(string memberName)
+        {
+            LayoutBase layoutManager = this.TreeViewLayoutManager;
+            if (layoutManager == null)
+            {
+                throw new InvalidOperationException(
+                    memberName + " needs a layout manager, but TreeViewLayoutManager is not set.");
+            }
+
+            return layoutManager;
+        }
+
+        /// <summary>
         /// Grows or shrinks at the end of the collection. From 10 rows, a value of 14 inserts 4 at
-        /// index 10, and a value of 6 removes 4 starting at index 6.
+        /// index 10, and a value of 6 removes 4 starting at index 6. A negative value is rejected
+        /// before any row is touched.
         /// </summary>
         private void SetRowCount(int value)
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "RowCount cannot be negative.");
+            }
+
             if (value == this.RowCount)
                 return;
 
